Town heroes take no notice of each other. A hero can be dropped onto a tile where another hero already stands, and a walking hero steps straight onto a tile that another one holds, so two figures end up in exactly the same spot. With up to 20 heroes on a small town this looks broken and makes single heroes hard to pick out.

Heroes should start on free tiles, walk around each other, and pause briefly when boxed in. No hero may vanish or stay stuck for good just because the town is crowded.

The path code knows only one kind of obstacle. Every tile check in `GetTravelPath`, for the start tile as well as for the horizontal and vertical neighbours, asks `Map.IsTileOccupied` and nothing else. That is probably a question about buildings and terrain. It can hardly include the heroes themselves, because a hero standing on its own tile would then never be able to start a path from it.

The loop in `AttemptNewPath` has the same gap. It takes the first non-null result of `GetInitialTravelPath`, stores it and snaps the rig to the path's first tile. Nothing compares that tile with where the other rigs are. Two heroes that get the same start tile are placed on top of each other, and the more heroes a town has, the likelier that becomes.

Walking is no better. `TweenToNextPosition` takes index 0 of the path and tweens to it. Say h1 stands at (5, 5) with (6, 5) next, and h2 stands at (6, 5). Today h1 simply walks to (6, 5). The target position, including its depth, is computed from the tile alone, so both figures finish at the same point.

The data needed to prevent this already exists. Each controller carries `XPos` and `YPos`, and these are set to the destination when the tween starts, not when it ends. So a rig's logical tile is the one it stands on or is about to arrive at, which is the right thing to treat as held. I derive the held tiles from `ActiveRigs` each time they are needed. A second table of reservations would have to be kept in step with every placement and removal.

One case needs care there. A rig that is still loading is already in `ActiveRigs` but has no entry in `RigPaths`, and its coordinates mean nothing yet. Only rigs with a path entry count as holding a tile. The asking rig is left out as well, since it must not block itself.

For the search I want the held tiles to count as occupied without changing the signatures of the protected path methods. A private set, `avoidedTiles`, is filled just before a search and cleared right after it, and the three checks in `GetTravelPath` go through `IsTileBlocked`, which consults both the map and that set. The search is synchronous, so the set cannot leak into another rig's search. While it is empty, `GetTravelPath` answers as it does now.

Starting a path becomes two passes. The first looks for a path that avoids other rigs, and the second runs the search with no such restriction. The second pass matters because `AttemptNewPath` removes a rig once its attempts run out. If avoidance were absolute, a crowded town would lose heroes that it shows today. The price is that a rig with no path anywhere is now removed after up to 200 attempts instead of 100. That only costs time in a case that is already a failure.

Walking needs a check at each step, not only when the path is made, because the others keep moving and a path that was free at first can be crossed later. Before the next tile is taken, `PrepareNextStep` checks whether another rig holds it. If so, it looks for a detour from the rig's own tile. In the example above, (6, 5) is now blocked for h1, so the search might return (5, 5), (5, 6), (5, 7). The own tile is dropped and h1 walks to (5, 6). This also stops two neighbours from swapping tiles through each other, since each still holds the tile that the other wants.

When there is no detour, the rig waits. Suppose h1 at (5, 5) has (6, 5) as its only open neighbour and h2 is standing there. The first layer of the search is empty, so every length fails and h1 idles instead of stepping. Waiting without limit would be a trap: two heroes shut in a two-tile pocket would block each other forever. So I allow at most five waits in a row, and on the sixth try h1 walks onto (6, 5) as it does now. An ugly overlap in a rare corner is better than a frozen hero.

A rig with a `RigComponent` waits by playing a random idle animation and choosing its next action when that completes, the same pair of calls that the occasional idle uses. A rig without one cannot idle, so it gets a tween to its present position that lasts `TownWalkSpeed` and names `OnPickNextAction` as its completion message. The controller answers that by asking the manager for the next action with its own key, so the walk loop carries on. The tween uses the usual name, and a new path therefore stops it like any other move.

Refilling an empty path gets the same preference. The first try in `TweenToNextPosition` becomes a search that avoids other rigs. With modifiers (2, 1) and a base length of 4 it asks for 2 to 5 steps, then retries with (3, 0) for 1 to 4. If that finds nothing, the existing retry loop below it still runs without regard to other rigs, so removal at this point still means that the map itself offers no way on.

A shared tile can still arise from the second pass or from the sixth try, and a rig must be able to leave it. If the start tile counted as held by the other rig, every search from there would fail at the first check. The onward search therefore takes the rig's own tile out of the avoided set. The wait counter is reset by a successful step, by a new path and by `RemoveRig`, so a hero that is added again under the same key does not inherit old waits.

I considered treating a path through another hero as invalid when the heroes are refreshed. I decide against it, because `AttemptNewPath` snaps the rig to a new place, and heroes would jump across town whenever two routes happened to cross. The cost of the check at each step is small: one pass over at most 20 rigs, plus a short search only when the way is barred.

Tests should pin down four things. Two heroes placed on a map with room for both get different tiles. A hero whose next tile is held goes around when a free neighbour exists. A boxed-in hero keeps its tile for five choices and moves on the sixth. And on a map with too little room every hero still gets a rig. The town test that waits until `RigPaths` contains h1 should hold as before, since a path entry still appears at the same moment in the rig's start.

@@ -28,9 +28,14 @@
 	public static int MAX_RIGS_ON_MAP = 20;
 	private const int MIN_PATH_LENGTH = 4;
 	/// <summary>
-	/// Retry cap shared by the fixture search in AttemptNewPath and the fallback path searches.
+	/// Retry cap shared by each fixture search in TryStartNewPath and the fallback path searches.
 	/// </summary>
 	private const int MAX_PATH_GENERATE_ATTEMPTS = 100;
+	/// <summary>
+	/// How many times in a row a rig waits for other rigs to clear its way before it walks through
+	/// them.
+	/// </summary>
+	private const int MAX_BLOCKED_WAITS = 5;
 	/// <summary>
 	/// When false, GetInitialTravelPath turns a random 0 into -1, so only the descending x and y
 	/// scans ever run.
@@ -48,6 +53,16 @@
 	/// Remaining tiles per rig, consumed from the front. Index 0 is the next tile to step to.
 	/// </summary>
 	public Dictionary<string, List<Vector2>> RigPaths;
+
+	/// <summary>
+	/// Tiles the running path search treats as occupied in addition to the map's own. Filled right
+	/// before a search that keeps clear of other rigs and emptied right after it.
+	/// </summary>
+	private HashSet<Vector2> avoidedTiles = new HashSet<Vector2>();
+	/// <summary>
+	/// Consecutive waits per rig. A rig that is not being held up has no entry.
+	/// </summary>
+	private Dictionary<string, int> blockedWaits = new Dictionary<string, int>();
 
 	protected MapScene MapScene;
 	/// <summary>
@@ -192,6 +207,7 @@
 		GameObject rig = ActiveRigs[key].gameObject;
 		UnityEngine.Object.Destroy(rig);
 		ActiveRigs.Remove(key);
+		blockedWaits.Remove(key);
 		if (RigPaths.ContainsKey(key)) 
 		{
 			RigPaths.Remove(key);
@@ -224,25 +240,46 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Searches around random fixtures and starts the rig on the first path found. With avoidRigs
+	/// set, tiles held by other rigs count as occupied. Returns false, leaving the rig as it was,
+	/// when every attempt fails.
+	/// </summary>
+	protected bool TryStartNewPath(string entityId, bool avoidRigs)
+	{
+		GameObject rig = ActiveRigs[entityId].gameObject;
+		List<Vector2> travelPath = null;
+		if (avoidRigs)
+		{
+			avoidedTiles = GetTilesHeldByOthers(entityId);
+		}
+		for (int i = 0; i < MAX_PATH_GENERATE_ATTEMPTS && travelPath == null; ++i)
+		{
+			travelPath = GetInitialTravelPath();
+		}
+		avoidedTiles.Clear();
+		if (travelPath == null)
+		{
+			return false;
+		}
+
+		// Uses the same name TweenToNextPosition gives its MoveTo, so the old move stops before the
+		// rig is placed on the new path.
+		iTween.StopByName(rig, "MoveRig" + entityId);
+		RigPaths[entityId] = travelPath;
+		blockedWaits.Remove(entityId);
+		SetToNextPosition(entityId);
+		PickNextActionForHero(entityId);
+		return true;
+	}
+
 	public void AttemptNewPath(string entityId)
 	{
-		GameObject rig = ActiveRigs[entityId].gameObject;
-		// Each attempt searches around a random fixture. The first success stops any running move
-		// tween, snaps the rig to the path's first tile and picks its next action. If every
-		// attempt fails, the rig is removed.
-		for (int i = 0; i < MAX_PATH_GENERATE_ATTEMPTS; ++i)
-		{
-			List<Vector2> travelPath = GetInitialTravelPath();
-			if (travelPath != null)
-			{
-				// Uses the same name TweenToNextPosition gives its MoveTo, so the old move stops
-				// before the rig is placed on the new path.
-				iTween.StopByName(rig, "MoveRig" + entityId);
-				RigPaths[entityId] = travelPath;
-				SetToNextPosition(entityId);
-				PickNextActionForHero(entityId);
-				return;
-			}
+		// A path clear of other rigs is preferred. On a crowded map the rig may share tiles rather
+		// than disappear. It is removed only if the second search fails too.
+		if (TryStartNewPath(entityId, true) || TryStartNewPath(entityId, false))
+		{
+			return;
 		}
 		GameLog.debug("COULD NOT CREATE PATH FOR:" + entityId);
 		RemoveRig(entityId);
@@ -251,7 +288,8 @@
 	public void PickNextActionForHero(string entityId)
 	{
 		// Only rigs with a RigComponent can idle. A small random chance plays an idle animation
-		// and chooses again once it completes. Otherwise the hero walks one tile.
+		// and chooses again once it completes. Otherwise the hero walks one tile, or waits if other
+		// rigs bar the way.
 		if (Util.Rand(1, 25) == 1 && ActiveRigs[entityId].gameObject.HasComponent<RigComponent>())
 		{
 			ActiveRigs[entityId].gameObject.GetComponent<RigComponent>().PlayRandomIdleAnimation();	
@@ -316,7 +354,8 @@
 	}
 	
 	/// <summary>
-	/// Walks the rig one tile with a linear iTween move lasting TownWalkSpeed.
+	/// Walks the rig one tile with a linear iTween move lasting TownWalkSpeed. If other rigs leave
+	/// it no free tile to step to, it waits in place instead.
 	/// </summary>
 	protected void TweenToNextPosition(string entityId)
 	{
@@ -335,7 +374,9 @@
 		MapScene.GetTileFracAtPosition(ActiveRigs[entityId].transform.position - RIG_OFFSET, out x, out y);
 		if (RigPaths[entityId].Count == 0 || RigPaths[entityId] == null)
 		{
-			RigPaths[entityId] = GetTravelPath(ActiveRigs[entityId].XPos, ActiveRigs[entityId].YPos, 2, 1);
+			// A path clear of other rigs comes first. The retries below ignore other rigs, so a rig
+			// is removed only when the map itself leaves it no way on.
+			RigPaths[entityId] = GetOnwardPath(entityId);
 			if (RigPaths[entityId] == null || RigPaths[entityId].Count == 0)
 			{
 				for (; i < MAX_PATH_GENERATE_ATTEMPTS; ++i) 
@@ -356,6 +397,12 @@
 			// A rebuilt path starts with the rig's own tile, so that entry is dropped before the
 			// next step is taken.
 			RigPaths[entityId].RemoveAt(0);
+		}
+
+		if (!PrepareNextStep(entityId))
+		{
+			WaitForClearWay(entityId);
+			return;
 		}
 		
 		Vector2 vect = RigPaths[entityId][0];
@@ -402,6 +449,104 @@
 		iTween.MoveTo(ActiveRigs[entityId].gameObject, 
 			iTween.Hash("name", "MoveRig" + entityId, "time", timeToWalk, "position", newPos + RIG_OFFSET - offset, "easetype", "linear", "oncompletetarget", 
                ActiveRigs[entityId].gameObject, "oncomplete", "OnPickNextAction"));
+	}
+
+	/// <summary>
+	/// Decides whether the rig can take its next step now. If another rig holds the next tile, the
+	/// path is replaced by a detour from the rig's own tile. Without a detour the rig has to wait,
+	/// but only MAX_BLOCKED_WAITS times in a row, so rigs that box each other in never stay stuck.
+	/// </summary>
+	protected bool PrepareNextStep(string entityId)
+	{
+		if (GetTilesHeldByOthers(entityId).Contains(RigPaths[entityId][0]))
+		{
+			List<Vector2> detour = GetOnwardPath(entityId);
+			if (detour != null)
+			{
+				// The detour starts with the rig's own tile, which is not a step.
+				detour.RemoveAt(0);
+				RigPaths[entityId] = detour;
+			}
+			else
+			{
+				int waits = 0;
+				blockedWaits.TryGetValue(entityId, out waits);
+				if (waits < MAX_BLOCKED_WAITS)
+				{
+					blockedWaits[entityId] = waits + 1;
+					return false;
+				}
+			}
+		}
+		blockedWaits.Remove(entityId);
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the rig on its tile for a moment and then picks its next action again.
+	/// </summary>
+	protected void WaitForClearWay(string entityId)
+	{
+		GameObject rig = ActiveRigs[entityId].gameObject;
+		if (rig.HasComponent<RigComponent>())
+		{
+			RigComponent rigComponent = rig.GetComponent<RigComponent>();
+			rigComponent.PlayRandomIdleAnimation();
+			rigComponent.OnAnimationCompleteCallback = delegate()
+			{
+				PickNextActionForHero(entityId);
+			};
+			return;
+		}
+
+		// Without a RigComponent there is no idle animation to wait for, so a move to the present
+		// position serves as the timer.
+		iTween.StopByName(rig, "MoveRig" + entityId);
+		iTween.MoveTo(rig, 
+			iTween.Hash("name", "MoveRig" + entityId, "time", ActiveRigs[entityId].TownWalkSpeed, "position", rig.transform.position, 
+				"easetype", "linear", "oncompletetarget", rig, "oncomplete", "OnPickNextAction"));
+	}
+
+	/// <summary>
+	/// Finds a path from the rig's own tile that keeps clear of other rigs, or returns null.
+	/// </summary>
+	protected List<Vector2> GetOnwardPath(string entityId)
+	{
+		int x = ActiveRigs[entityId].XPos;
+		int y = ActiveRigs[entityId].YPos;
+		avoidedTiles = GetTilesHeldByOthers(entityId);
+		// A rig that shares its tile must still be able to start from it.
+		avoidedTiles.Remove(new Vector2(x, y));
+
+		List<Vector2> travelPath = GetTravelPath(x, y, 2, 1);
+		for (int i = 0; i < MAX_PATH_GENERATE_ATTEMPTS && travelPath == null; ++i)
+		{
+			travelPath = GetTravelPath(x, y, 3, 0);
+		}
+		avoidedTiles.Clear();
+		return travelPath;
+	}
+
+	/// <summary>
+	/// Collects the logical tiles of all other rigs. A moving rig holds the tile it is heading for.
+	/// </summary>
+	protected HashSet<Vector2> GetTilesHeldByOthers(string entityId)
+	{
+		HashSet<Vector2> heldTiles = new HashSet<Vector2>();
+		foreach(KeyValuePair<string, JuiceboxCharacterController> pair in ActiveRigs)
+		{
+			// A rig without a path entry is still loading and has not been placed yet.
+			if(pair.Key != entityId && RigPaths.ContainsKey(pair.Key))
+			{
+				heldTiles.Add(new Vector2(pair.Value.XPos, pair.Value.YPos));
+			}
+		}
+		return heldTiles;
+	}
+
+	protected bool IsTileBlocked(int x, int y)
+	{
+		return Map.IsTileOccupied(x, y) || avoidedTiles.Contains(new Vector2(x, y));
 	}
 
 	public void OnRigClick(string eId)
@@ -538,6 +683,7 @@
 	/// step i from (x, y), moving in the four orthogonal directions. It then picks a random tile
 	/// from the last layer and walks back one layer at a time to form a path. Returns null when the
 	/// start is occupied, the last layer is empty, or the walk back finds no usable neighbour.
+	/// Tiles in avoidedTiles count as occupied throughout.
 	/// </summary>
 	protected List<Vector2> GetTravelPath(int x, int y, int floorMod, int ceilMod)
 	{
@@ -547,7 +693,7 @@
 		int steps = Util.Rand(MIN_PATH_LENGTH - floorMod, MIN_PATH_LENGTH + ceilMod);
 
 		//First check if the tile is occupied
-		if(Map.IsTileOccupied(x, y) == false)
+		if(IsTileBlocked(x, y) == false)
 		{
 			int i = 0;
 			
@@ -573,7 +719,7 @@
 						string potential = (compareX + z) + "," + compareY;
 						if(!tileChart[i - 1].Contains(potential) && 
 						   !tileChart[i].Contains(potential) && 
-						   !Map.IsTileOccupied(compareX + z, compareY))
+						   !IsTileBlocked(compareX + z, compareY))
 						{
 							for(int j = 0; j < i; ++j)
 							{
@@ -587,7 +733,7 @@
 						potential = compareX + "," + (compareY + z);
 						if(!tileChart[i - 1].Contains(potential) && 
 						   !tileChart[i].Contains(potential) &&
-						   !Map.IsTileOccupied(compareX, compareY + z))
+						   !IsTileBlocked(compareX, compareY + z))
 						{
 							for(int j = 0; j < i; ++j)
 							{
